A pick receipt bin allocation row tells callers only the code of the bin it points at. Anyone who needs to know which warehouse the bin belongs to, how it is described or whether it has been disabled must query the bin master data themselves, and must know that an entry of 0 means no bin. Make these facts readable from the row, including for add-ons that only see the public API, along with a direct check that the bin lies in a given warehouse. Existing members and the rule for filled rows must behave as today.

Today the row knows its bin only as a number, U_BinAbsEntry, and offers one translation of that number, BinCode, which reads a single column of OBIN where AbsEntry matches. Everything else about the bin is out of reach from the row. For a pick receipt that is a real gap: before goods go into a bin, a caller reasonably wants to know that it sits in the expected warehouse and has not been disabled. Both facts are in the same OBIN record that BinCode already looks up, so the row is the natural place to offer them.

There is a second, smaller awkwardness. The rule that 0 means no bin exists only as the condition U_BinAbsEntry != 0 inside IsRowFilled. A caller who wants to ask just that question has to repeat the comparison, and the new members need it too. I give it a name, HasBin, beside the column it interprets, and let IsRowFilled use it. The other two conditions, U_Quantity > 0 and U_LineNum > -1, stay exactly where they are and in the same order.

The class is internal, so properties added to it alone would serve only code in the same assembly. The obvious route is to extend IPickReceiptBinAllocations, but any other implementer of that interface, including test doubles in add-ons, would then stop compiling. I prefer a separate public interface, IPickReceiptBinDetails, which the class implements as well. A caller holding an allocation row can cast to it, and code that does not care is unaffected. The cost is that cast, which seems a fair price for an addition that breaks nobody.

For the lookups I keep the query the class already runs and vary only the column name. A private ReadBinColumn takes that column and passes Token, OBIN, AbsEntry and U_BinAbsEntry just as BinCode does now, and BinCode goes through it. The column names are fixed strings chosen in this class, never caller input. The new columns are WhsCode, Descr and Disabled from the standard bin location table. Reading them one at a time means one query per property, which matches what BinCode documents about itself; a combined read would need a different query method and would make the members behave differently from one another.

The case without a bin needs a decision. BinCode currently issues its query even when U_BinAbsEntry is 0, and whatever comes back is what callers get, so I leave that alone. The new text properties have no such history, so they return null straight away when HasBin is false, and IsBinDisabled returns false. A row with no bin is not a row with a disabled bin, and a caller who needs to tell the two apart can ask HasBin first.

IsBinInWarehouse needs more care than a plain comparison. If it only compared BinWhsCode with its argument, a row without a bin and a null argument would compare null with null and answer true, which is nonsense. So it reads the warehouse code once, answers false when that is null or empty, and only then compares. The comparison is ordinal: the argument is expected to be the warehouse code as stored, and I would rather not treat codes differing only in case as equal when the database may keep them apart.

Take a row with U_BinAbsEntry 7, U_Quantity 5 and U_LineNum 0, where OBIN entry 7 has warehouse 01 and Disabled set to N. Under the present lines IsRowFilled gives true and BinCode gives the code of entry 7, and that is all the row can say about its bin. Afterwards those two answers are the same, BinWhsCode gives 01, IsBinDisabled gives false, IsBinInWarehouse gives true for 01 and false for 02. Set U_BinAbsEntry to 0 instead and IsRowFilled is false both before and after, BinWhsCode and BinDescription are null, and IsBinInWarehouse is false for any argument, null included.

I deliberately do not let a disabled bin influence IsRowFilled. That method answers whether a row holds enough data to count, and turning it into a validity check would make a row with a positive quantity quietly stop counting. It would also put a database query into a method that now only compares column values. Whether a disabled bin should block anything is for the caller to decide with the new property.

The pick receipt document adds this table to its children under preBinMtx with new PickReceiptBinAllocations(true, this). That still compiles and builds the same object, since an extra interface in the class declaration changes nothing about construction. The header comment should also say that bin details come from OBIN, so that a reader does not look for them among the columns of the child table.

Tests should pin down the boundary around 0 first: HasBin false at 0 and true at 7, with IsRowFilled following it when quantity and line number are good. Next come the lookups against a known bin, once enabled and once disabled, and the warehouse check with a matching code, a different code and null. A last case should confirm that a row without a bin yields null details and false from both the disabled and the warehouse checks, because a careless rewrite would most easily break that.

@@ -1,7 +1,8 @@
 /*
  * Wraps one row of a pick receipt's bin-allocation child table, reading and writing each column
  * through FieldDictionary by field name. Rows are enumerated with ChildBeansEnum, and IsRowFilled
- * decides whether a row holds enough data to count.
+ * decides whether a row holds enough data to count. Details of the bin a row points at are not
+ * columns of the child table; they are read from OBIN through U_BinAbsEntry.
  */
 using CylaLia.Core.DI.Database;
 using CylaLia.ProcessForce.API.Core;
@@ -13,8 +14,21 @@
 
 namespace CylaLia.ProcessForce.API.Documents.PickReceipt
 {
+    /// <summary>
+    /// Describes the bin a pick receipt allocation row points at. It is kept apart from
+    /// IPickReceiptBinAllocations so that other implementers of that interface are unaffected.
+    /// </summary>
+    public interface IPickReceiptBinDetails
+    {
+        bool HasBin { get; }
+        string BinWhsCode { get; }
+        string BinDescription { get; }
+        bool IsBinDisabled { get; }
+        bool IsBinInWarehouse(string whsCode);
+    }
+
     [Log]
-    internal class PickReceiptBinAllocations : ChildBeans, IPickReceiptBinAllocations
+    internal class PickReceiptBinAllocations : ChildBeans, IPickReceiptBinAllocations, IPickReceiptBinDetails
     {
         #region Public Fields
 
@@ -28,6 +42,10 @@
         public string Object => FieldDictionary["Object"].Value;
         public int LogInst { get => FieldDictionary["LogInst"].Value; set => FieldDictionary["LogInst"].Value = value; }
         public int U_BinAbsEntry { get => FieldDictionary["U_BinAbsEntry"].Value; set => FieldDictionary["U_BinAbsEntry"].Value = value; }
+        /// <summary>
+        /// False while U_BinAbsEntry is 0, which means that no bin is chosen for the row.
+        /// </summary>
+        public bool HasBin => U_BinAbsEntry != 0;
         /// <summary>
         /// The attribute declares a default of 0, which IsRowFilled treats as no quantity.
         /// </summary>
@@ -49,6 +67,16 @@
         IEnumerator IEnumerable.GetEnumerator()
         {
             return GetEnumerator();
+        }
+
+        /// <summary>
+        /// Tells whether the row's bin belongs to the given warehouse. A row without a bin belongs
+        /// to none, so the answer is then false even for a null whsCode.
+        /// </summary>
+        public bool IsBinInWarehouse(string whsCode)
+        {
+            string binWhsCode = BinWhsCode;
+            return !string.IsNullOrEmpty(binWhsCode) && string.Equals(binWhsCode, whsCode, StringComparison.Ordinal);
         }
 
         #endregion Public Methods
@@ -82,7 +110,7 @@
 
         public override bool IsRowFilled()
         {
-            return (U_BinAbsEntry != 0 && U_Quantity > 0 && U_LineNum > -1);
+            return (HasBin && U_Quantity > 0 && U_LineNum > -1);
         }
         #endregion InitChild, IsRowFilled
 
@@ -90,6 +118,26 @@
         /// Each read runs a query on OBIN for the BinCode whose AbsEntry equals U_BinAbsEntry, with
         /// no caching.
         /// </summary>
-        public string BinCode => QueryManager.ExecuteSimpleQuery<string>(Token, "OBIN", "BinCode", "AbsEntry", U_BinAbsEntry);
+        public string BinCode => ReadBinColumn("BinCode");
+
+        /// <summary>
+        /// Warehouse the bin belongs to, or null without a query when the row has no bin.
+        /// </summary>
+        public string BinWhsCode => HasBin ? ReadBinColumn("WhsCode") : null;
+
+        /// <summary>
+        /// Description of the bin, or null without a query when the row has no bin.
+        /// </summary>
+        public string BinDescription => HasBin ? ReadBinColumn("Descr") : null;
+
+        /// <summary>
+        /// True only when the row has a bin and OBIN marks it as disabled.
+        /// </summary>
+        public bool IsBinDisabled => HasBin && ReadBinColumn("Disabled") == "Y";
+
+        private string ReadBinColumn(string column)
+        {
+            return QueryManager.ExecuteSimpleQuery<string>(Token, "OBIN", column, "AbsEntry", U_BinAbsEntry);
+        }
     }
 }
